The agency tests only ever build an agency with one office holding one default producer, so nothing shows that producers stay with their own office when an agency has several offices. Nothing checks that a later save can add an office next to an existing one. The producer-code search filter is never narrowed, and the next-available-code test only covers a run of taken codes, never a gap. I want the suite to cover multi-office agencies, an office added on a later save, producer-code search hits and misses, and a gap in the code sequence.

Today the private `Save()` helper hard-codes one `AgencyOffice` named "Main Street" with code `code + "-O"`. That office holds a single default producer, Ann, with code `code + "-P"`. Every test that calls `Save()` therefore works against an agency with exactly one office. The first test confirms this with `Assert.Single(agency.Offices)` and `Assert.Single(office.Producers)`. `ProducersAreSaved…` adds Bob to that same office, so its counts by agency and by office are both 2 and can never differ. A persistence layer that ignored `OfficeId` when reading producers, or attached every producer to the first office it found, would pass all of these tests.

That is the main gap I want to close. The fix is a test that saves one agency with two offices and a different number of producers in each. I will put one producer in the default office and two in the other. The counts by office are then 1 and 2 while the count by agency is 3. If producers leaked between offices, at least one of those numbers would be wrong.

To build such an agency cleanly, I have to stop the office construction from being locked inside `Save()`. I will lift the office initializer into a helper that takes a code suffix, a name, the default flag and the producers. `Save()` gains a params list of offices. When no offices are passed it builds exactly the office it builds today: "Main Street", suffix "-O", `IsDefault = true`, Ann as the default producer. Every existing caller of `Save()` gets identical data, including the address, postal code, coordinates and `LocationNumber = 3` that the first test compares field by field.

I considered a second, separate helper method for the two-office case. That would copy the long agency initializer, which holds the tax id, trust numbers and dates the first test depends on. One initializer fed by a list of offices keeps those values in a single place.

Overload resolution between the new `Save(params AgencyOffice[])` and the existing `Save(Agency)` is unambiguous. A call with no arguments can only bind to the params form. A call with an `Agency`, including the cast `(Agency)Select(…)` in the bare-agency test, can only bind to the other. Building `new List<IAgencyOffice>(offices)` from an `AgencyOffice[]` relies on covariance of `IEnumerable<T>` over a class type, and `new List<IProducer>(producers)` from `Producer[]` works the same way.

The test does not assume the order in which offices come back from `Select`. Nothing shows the provider sorting offices, so I match each office read back by the `OfficeId` that `SaveAgency` filled in. xUnit's `Assert.Single` with a predicate does this and also fails if the id shows up twice. For the two offices I check the name, the `IsDefault` flag and the producer count. Every producer in the side office must carry the side office's id and the agency's id. The same test also checks three lookups. `SelectAgencyOffice` by the side office's code must return the side office. The office-location search on that code must return both of its producers. `GetDefaultProducer` on the agency code must still answer Ann, because she is the only producer saved with `IsDefault`, and she sits in the default office.

Code suffixes need care. The name filter is already known to match partially: "Bob Mo" finds Bob. I do not know whether the office-code and producer-code filters do the same. A second office coded `code + "-O2"` would contain "-O" and could be caught by the existing `OfficeLocationCode = code + "-O"` search if that filter were partial. So the second office uses "-X", and the new producers use "-R" and "-S" beside the existing "-P" and "-Q". No code is a substring of another within one test. The doc comment on `code` currently says office and producer codes append "-O" and "-P". That becomes false, so I rewrite it to list the suffixes and say why they are kept distinct.

The second new case covers saving an agency again after an office has been added. `ASecondSaveUpdates…` already shows that saving the same objects again updates them rather than duplicating them. It never shows a save where the list holds one office with an id and one without. The new test saves the default agency and remembers the first office's id. It then appends a side office with one producer, Eve, and saves again. After that second save, the first office's id must be unchanged. The new office must have a non-zero id different from the first. Reading back by code must give two offices: the original still named "Main Street", and the new one holding Eve alone.

The producer-code filter is reset to null in `Search` but never narrowed anywhere. In the Bob test I add a search on `code + "-Q"` that must give Bob alone, and Ann is not matched. In the status and region test I add a miss. A producer code that does not exist, combined with the agency's own code, must give null. This follows the rule stated there that a search with no match gives null rather than an empty list.

For `GetNextAvailableCode`, the existing test takes `start` and `start + 1` and expects `start + 2`, then expects a free `start + 3` to answer itself. An implementation that simply answers one past the highest taken code at or above the start would pass that test too. A gap tells the two apart. With `start` and `start + 2` taken, say 500000 and 500002, the lowest free number from 500000 is 500001. Under "one past the highest" the answer would be 500003. I also ask from `start + 2`: it is taken, and `start + 3` is free, so the answer must be `start + 3`. The random six-digit start is reused, and the exclusive upper bound of `Next(100000, 900000)` keeps `start + 3` within six digits, as in the existing test.

Take a worked example for the two-office agency. With the default office and one side office holding Eve and Gus, the count by agency is 3. The count for the main office is 1 and the count for the side office is 2. Searching on `code + "-X"` gives 2 and the default producer is Ann. Today the suite has no way to express this case at all. For the added-office case, the first save leaves one office with a real id and the appended office with id 0. After the second save both have ids and the read gives two offices, not one and not three.

Nothing in the existing tests weakens. The default `Save()` produces the same rows as before, and all current assertions stay exactly as they are. The only existing-test changes are one extra search assertion in each of two tests.

Every new test still uses the per-instance `code`, so its rows cannot collide with rows from other tests. None of the new tests create an agency whose code has the base code as a prefix, so a partial agency-code filter cannot pull in extra rows either.

@@ -19,8 +19,9 @@
     {
         private readonly IAgencyService agencies = Portal.Locator.GetService<IAgencyService>();
         /// <summary>
-        /// Eight hex digits of a GUID give codes like "AG1a2b3c4d". Office and producer codes
-        /// append "-O" and "-P".
+        /// Eight hex digits of a GUID give codes like "AG1a2b3c4d". Office codes append "-O" or
+        /// "-X", and producer codes append "-P", "-Q", "-R" or "-S". No suffix contains another,
+        /// so a filter that matches partially cannot catch a second office or producer.
         /// </summary>
         private readonly string code = "AG" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
@@ -33,20 +34,28 @@
             Password = "pw-" + first, StatusId = 1, IsEnabled = true, IsDefault = isDefault, CellPhone = "555-0101", Uuid = Guid.NewGuid().ToString()
         };
 
-        private Agency Save()
-        {
-            var office = new AgencyOffice
-            {
-                OfficeName = "Main Street", OfficeCode = code + "-O", Address1 = "1 Main St", City = "Springfield", State = "IL", PostalCode = "62701",
-                MailingAddress1 = "PO Box 9", MailingZip = "62702", Latitude = 39.7817, Longitude = -89.6501, LocationNumber = 3, StatusId = 1, IsEnabled = true,
-                IsDefault = true, Producers = new List<IProducer> { NewProducer(code + "-P", "Ann", true) }
-            };
+        /// <summary>
+        /// Builds an office whose code is the agency code plus suffix, holding the given producers.
+        /// </summary>
+        private AgencyOffice NewOffice(string suffix, string name, bool isDefault, params Producer[] producers) => new AgencyOffice
+        {
+            OfficeName = name, OfficeCode = code + suffix, Address1 = "1 Main St", City = "Springfield", State = "IL", PostalCode = "62701",
+            MailingAddress1 = "PO Box 9", MailingZip = "62702", Latitude = 39.7817, Longitude = -89.6501, LocationNumber = 3, StatusId = 1, IsEnabled = true,
+            IsDefault = isDefault, Producers = new List<IProducer>(producers)
+        };
+
+        private Agency Save(params AgencyOffice[] offices)
+        {
+            // With no offices given, the agency gets the one default office "Main Street" with Ann
+            // as its default producer, which most tests rely on.
+            if (offices.Length == 0)
+                offices = new[] { NewOffice("-O", "Main Street", true, NewProducer(code + "-P", "Ann", true)) };
             var agency = new Agency
             {
                 DisplayName = "Acme Insurance " + code, AgencyCode = code, RegionId = 2, AgencyStatusId = 1, BusinessTypeId = 4, LicenseNumber = "LIC-77",
                 TaxId = "12-3456789", TrustAccountNumber = "111222333", CommissionAccountNumber = "444555666", TrustRoutingNumber = "071000013",
                 EandOExpirationDate = new DateTime(2027, 6, 30), DateAppointed = new DateTimeOffset(2020, 1, 15, 9, 0, 0, TimeSpan.FromHours(-6)),
-                IsEnabled = true, DbaName = "Acme", Email = "acme@agency.test", AuthorityProfileId = 5, Offices = new List<IAgencyOffice> { office }
+                IsEnabled = true, DbaName = "Acme", Email = "acme@agency.test", AuthorityProfileId = 5, Offices = new List<IAgencyOffice>(offices)
             };
             return Save(agency);
         }
@@ -98,6 +107,39 @@
         }
 
         [Fact]
+        public void AnAgencyWithTwoOfficesKeepsEachOfficesProducersApart()
+        {
+            var saved = Save(NewOffice("-O", "Main Street", true, NewProducer(code + "-P", "Ann", true)),
+                NewOffice("-X", "Side Street", false, NewProducer(code + "-R", "Eve"), NewProducer(code + "-S", "Gus")));
+            int mainId = saved.Offices[0].OfficeId, sideId = saved.Offices[1].OfficeId;
+            Assert.NotEqual(mainId, sideId);
+
+            // The order of the offices read back is not pinned, so each one is matched by its id.
+            var read = Select(saved.AgencyId, null);
+            Assert.Equal(2, read.Offices.Count);
+            var main = Assert.Single(read.Offices, o => o.OfficeId == mainId);
+            var side = Assert.Single(read.Offices, o => o.OfficeId == sideId);
+            Assert.Equal(("Main Street", true, 1), (main.OfficeName, main.IsDefault, main.Producers.Count));
+            Assert.Equal(("Side Street", false, 2), (side.OfficeName, side.IsDefault, side.Producers.Count));
+            Assert.All(side.Producers, p => Assert.Equal((sideId, saved.AgencyId), (p.OfficeId, p.AgencyId)));
+
+            // One producer in the main office and two in the side office: three for the agency.
+            List<IProducer> byMain = agencies.SelectProducersByOfficeId(Portal.Request(d => d.officeId = mainId)).Data.Producers;
+            List<IProducer> bySide = agencies.SelectProducersByOfficeId(Portal.Request(d => d.officeId = sideId)).Data.Producers;
+            List<IProducer> byAgency = agencies.SelectProducersByAgencyId(Portal.Request(d => d.agencyId = saved.AgencyId)).Data.Producers;
+            Assert.Equal((1, 2, 3), (byMain.Count, bySide.Count, byAgency.Count));
+
+            IAgencyOffice byCode = agencies.SelectAgencyOffice(Portal.Request(d => { d.agencyOfficeId = 0; d.agencyOfficeCode = code + "-X"; d.agencyId = null; })).Data.AgencyOffice;
+            Assert.Equal(sideId, byCode.OfficeId);
+            Assert.Equal(2, Search(d => d.OfficeLocationCode = code + "-X").Count);
+
+            // Ann in the default office is still the only default producer of the agency.
+            IServiceResponse response = agencies.GetDefaultProducer(Portal.Request(d => d.Code = code));
+            Assert.True(response.Success);
+            Assert.Equal(saved.Offices[0].Producers[0].ProducerId, ((IProducer)response.Data.Producer).ProducerId);
+        }
+
+        [Fact]
         public void ProducersAreSavedFoundByAgencyOfficeAndSearchAndTheDefaultOneIsAnswered()
         {
             var agency = Save();
@@ -119,6 +161,8 @@
             // "Bob Mo" is only part of the name, so the name filter matches partially.
             Assert.Equal(bob.ProducerId, Assert.Single(Search(d => { d.AgencyName = "Acme Insurance " + code; d.ProducerName = "Bob Mo"; d.Region = "SOUTH"; d.Status = "Active"; })).ProducerId);
             Assert.Equal(2, Search(d => d.OfficeLocationCode = code + "-O").Count);
+            // The producer code filter finds Bob alone and leaves Ann out.
+            Assert.Equal(bob.ProducerId, Assert.Single(Search(d => d.ProducerCode = code + "-Q")).ProducerId);
 
             // Ann is the only producer saved with IsDefault, so she is the default for the agency
             // code.
@@ -141,6 +185,21 @@
             // start such as 500003 answers itself.
             Assert.Equal(start + 2, persistence.GetNextAvailableCode(start));
             Assert.Equal(start + 3, persistence.GetNextAvailableCode(start + 3));
+        }
+
+        [Fact]
+        public void TheNextAvailableCodeFillsAGapBeforeATakenCode()
+        {
+            var persistence = (AgencyPersistence)Portal.Locator.GetService<IAgencyPersistence>();
+            int start = new Random().Next(100000, 900000);
+            persistence.SaveProducer(NewProducer(start.ToString(), "Cy"));
+            persistence.SaveProducer(NewProducer((start + 2).ToString(), "Di"));
+
+            // With start and start + 2 taken, e.g. 500000 and 500002, the lowest free number is
+            // 500001, not one past the highest taken code. From the taken 500002 the answer is
+            // 500003.
+            Assert.Equal(start + 1, persistence.GetNextAvailableCode(start));
+            Assert.Equal(start + 3, persistence.GetNextAvailableCode(start + 2));
         }
 
         [Fact]
@@ -159,6 +218,27 @@
             Assert.Equal((agency.AgencyId, "Renamed " + code, "98-7654321"), (read.AgencyId, read.DisplayName, read.TaxId));
             Assert.Equal("Side Street", Assert.Single(read.Offices).OfficeName);
             Assert.Equal("new@agency.test", Assert.Single(read.Offices[0].Producers).Email);
+        }
+
+        [Fact]
+        public void ASecondSaveWithAnAddedOfficeKeepsTheFirstAndAddsTheNew()
+        {
+            var agency = Save();
+            int firstId = agency.Offices[0].OfficeId;
+            agency.Offices.Add(NewOffice("-X", "Side Street", false, NewProducer(code + "-R", "Eve")));
+            Save(agency);
+
+            // The first office keeps its id and the added one gets a new id of its own.
+            int addedId = agency.Offices[1].OfficeId;
+            Assert.Equal(firstId, agency.Offices[0].OfficeId);
+            Assert.NotEqual(0, addedId);
+            Assert.NotEqual(firstId, addedId);
+
+            var read = Select(0, code);
+            Assert.Equal(2, read.Offices.Count);
+            Assert.Equal("Main Street", Assert.Single(read.Offices, o => o.OfficeId == firstId).OfficeName);
+            var added = Assert.Single(read.Offices, o => o.OfficeId == addedId);
+            Assert.Equal(("Side Street", "Eve"), (added.OfficeName, Assert.Single(added.Producers).FirstName));
         }
 
         [Fact]
@@ -207,6 +287,7 @@
             // A search with no match gives null, not an empty list.
             Assert.Null(Search(d => { d.AgencyCode = code; d.Status = "Inactive"; }));
             Assert.Null(Search(d => { d.AgencyCode = code; d.Region = "NORTH"; }));
+            Assert.Null(Search(d => { d.AgencyCode = code; d.ProducerCode = "NO-" + code; }));
             // An unknown status name is ignored, so the agency's one producer is still found.
             Assert.Single(Search(d => { d.AgencyCode = code; d.Status = "NoSuchStatus"; }));
         }
